The three angle and gap table loaders do not check the buffer size before they start. A short buffer clears the table and then fails partway through, which leaves it partly rebuilt. They should reject an undersized buffer up front with the same message the flag decoders use, and leave the table as it was.

The flag decoders in this class check the bit count before they write anything. A short buffer there throws InvalidOperationException with "Buffer de tamanho inválido." and no property changes. The table loaders work differently. InjAngleTable_SetData, IgnAngleTable_SetData and WheelGapTable_SetData each clear their table and then loop up to their capacity constant, reading 16-bit values with ToUShort and a ref cursor. Nothing compares the buffer length with what the loop will consume. When the buffer runs out, ToUShort probably fails with a low-level index error. By then the table has already been cleared and holds only the records read so far.

I want the same behaviour the flag decoders already have: check first, then write. The bytes needed follow from the loop. It reads capacity records of three ushorts each for injection and wheel gap, and two for ignition. So the minimum is capacity × 3 × sizeof(ushort) for two tables and capacity × 2 × sizeof(ushort) for the third. I compare that with buffer.ToArray().Length, the way the flag methods already get at the bytes, and throw the identical exception and message before Clear runs. Moving Clear after a staged read would also protect the table, but it would reshape all three loops. It would also still give a different kind of error than the flag paths.

Take a 10-byte buffer given to InjAngleTable_SetData when the capacity is at least 2. Today the table is cleared, record 0 is read from offsets 0–5 and added under key 0, and record 1's angle read at offset 10 runs past the end. The result is probably an exception with only key 0 left in the table. With the check, 10 is less than capacity × 6. InvalidOperationException is thrown, and the table keeps its earlier entries. An empty buffer given to IgnAngleTable_SetData likewise throws before the table is touched, instead of clearing it first.

Callers pass fixed slices of 192, 64 and 48 bytes. These should match the capacities times the record sizes, since any shorter slice already cannot be read in full. I need to confirm that the capacity constants fit those sizes. Extra bytes are still ignored, because the check is only a lower bound. The doc comment on the injection loader says records are read "whatever the buffer length", and I reword it. A test should pin down three things for each loader: a buffer one byte short throws the message and leaves an existing table unchanged, an exact-size buffer loads every key, and a longer buffer still loads normally.

@@ -132,10 +132,15 @@
         /// <summary>
         /// Rebuilds the injection angle table from consecutive records of three unsigned 16-bit
         /// values each: output, bank and angle. The number of records read is always
-        /// INJANGLETABLECAPACITY, whatever the buffer length.
+        /// INJANGLETABLECAPACITY. A buffer too short to hold them all throws before the table
+        /// changes, and bytes past the last record are ignored.
         /// </summary>
         private void InjAngleTable_SetData(ByteArray buffer)
         {
+            // Each record is three 16-bit values, so the buffer must hold at least capacity times
+            // six bytes. A shorter buffer throws before the table is cleared.
+            if (buffer.ToArray().Length < InjectionAngleTable.INJANGLETABLECAPACITY * 3 * sizeof(ushort))
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
             // This is a single read cursor for the whole buffer. Each ToUShort call takes it by
             // ref, so successive fields and records are read back to back from offset 0.
             int i = 0;
@@ -166,6 +171,9 @@
         /// </summary>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
+            // Each record is two 16-bit values. A shorter buffer throws before the table is cleared.
+            if (buffer.ToArray().Length < IgnitionAngleTable.IGNANGLETABLECAPACITY * 2 * sizeof(ushort))
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
             int i = 0;
             Ajuste.Config.IgnAngleTable.Table.Clear();
             for (int c = 0; c < IgnitionAngleTable.IGNANGLETABLECAPACITY; c++)
@@ -187,6 +195,9 @@
         /// </summary>
         private void WheelGapTable_SetData(ByteArray buffer)
         {
+            // Each record is three 16-bit values. A shorter buffer throws before the table is cleared.
+            if (buffer.ToArray().Length < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY * 3 * sizeof(ushort))
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
             int i = 0;
             Ajuste.Config.WheelGapTable.Table.Clear();
             for (int c = 0; c < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; c++)
